On the InPost second details tab, switching a shipment from one express parcel type to another swaps the list of delivery hours but keeps the hour picked from the old list. That hour passes validation and can be saved, although the new type does not offer it. An hour should survive only while the list it belongs to is still the one on offer; otherwise the user must choose again. What each parcel type allows is also spelled out repeatedly across the tab. Please have it stated once, with every option otherwise available exactly as now.

The tab decides almost everything from `sh_par_type`, and it does so by repeating comparisons. In `SetTabControlsEnabled` the SMS box, the email box and the order type group each carry the same chain of five values: the standard courier type, the three express types and a bare 8. Saturday delivery uses four of them, the hour lookup uses three, and the evening check uses one. `SetComboBoxValues` then branches on the three express types again, and `ValidateForm` names them once more.

That repetition hides a real gap. The hour lookup is the one control whose contents, and not just its enabled state, depend on the parcel type. `SetComboBoxValues` assigns a new list to `bs_DeliveryHour.DataSource`, but nothing beside that assignment touches `frtxtDeliveryTime.EditValue`. The hour picked from the previous list therefore stays in place.

Take a shipment of type `inpost_courier_express_1000` with 09:00 chosen from ids 1 and 2. The type becomes `inpost_courier_express_1200` and `ParcelType_Changed` runs. Under the present lines the list now holds ids 3 and 4, while the edit value is still 09:00. `ValidateForm` only compares the value with `DateTime.MinValue`, finds a real hour and raises no error. `UpdateShipment` then writes the control values back, so an hour that belongs to the other service goes into the record.

With the new lines the same switch notices that the list about to be bound belongs to a different set of rules from the last one, and sets the edit value to `DateTime.MinValue` before swapping the list. `ValidateForm` then takes its existing branch for a missing hour, and the user has to pick one of the hours the 12:00 service offers.

I consider tightening `ValidateForm` instead, so that it rejects an hour absent from the current list. That would mean translating the edit value back into a dictionary entry, and the lines here filter only by `Id`; how an entry maps to a `DateTime` is something I would have to guess. Clearing at the moment the list changes needs no such mapping, and it also shows the user at once that the choice is open again.

To know whether the list changes, the tab has to remember which type's hours it last bound. I could store the raw parcel type in a field and leave all the comparisons alone, but then the express types would be spelled out in yet another spot. It is better to state once what a parcel type allows, and let the hour list be part of that statement. The remembered value is then simply the entry the list came from, and a reference comparison answers the question.

So I want a small private nested class with one entry per known type: whether notices, order type, Saturday and evening delivery are allowed, and a filter for the hour ids. A type with no filter takes no hour, which gives `NeedsHour` without a separate flag that could disagree with the list. The nested class stays private because this is the tab's own knowledge, and nothing outside needs to call it.

The entries have to reproduce the present conditions exactly. Standard allows everything except an hour. The express types allow notices, order type and Saturday, and need an hour. Type 8 allows notices and order type only. The 17:00 filter must stay "every id except 1 to 4", so I write it as below 1 or above 4 and not as a range starting at 5, which would silently drop an id of 0 if the enumeration has one.

A parcel type outside the table must not fail. Today every comparison is simply false for such a value, so the controls governed here are disabled. An empty rules object gives the same answer, since all its flags are false and it has no filter. I read `sh_par_type` into an `int?` so that the lookup behaves the same if the property is nullable: a null matches no entry, just as it equals none of the constants now.

The evening check needs a little care, because it also runs when the order type changes. I keep the order type test first and consult the rules only when the radio group holds 0. For standard with order type 0 the box is enabled, and with order type 1 it is disabled, before and after. The shipment is still consulted only in the domestic case, as in the present branches.

Construction is the other delicate moment. No list has been bound yet, so the first call for an express shipment also clears the hour. That is harmless, because the constructor enables the controls before it copies the stored values in, and the stored hour lands afterwards. A shipment opened as express therefore still shows its saved hour, and a later `ParcelType_Changed` with an unchanged type finds the same entry and leaves the hour alone.

Detours through other types follow from the same rule. Going from the 10:00 service to standard and back keeps the hour, because standard binds no list and the remembered entry is still the 10:00 one. Going from standard straight to an express type clears whatever the lookup held, which is right, since no offered list vouches for it. I use `DateTime.MinValue` and not null because the validation already reads it as no hour, and because the saving code probably parses the text of the value, where an empty text would throw.

For callers, the existing tests expect `ValidateForm` to fail and then succeed, and they read and set `OrderType`; the public members keep their names and meaning, so those calls stand. The one visible difference is the cleared hour. If the form sets an hour first and announces a different express type afterwards, that hour is now dropped, so the order of those calls in the form still has to be checked.

A test should build the tab with a 10:00 shipment and a chosen hour, change the type to the 12:00 service, call `ParcelType_Changed`, and expect `DeliveryOnHour` to be `DateTime.MinValue` and `ValidateForm` to return false. Companion cases should pin that repeating the call for the same type keeps the hour, that the detour through standard keeps it too, and that a freshly opened express shipment shows its stored hour. A check of the enabled controls for each of the five types and one unknown type would guard the table itself.

@@ -2,8 +2,10 @@
  * Edits the InPost extra-service options of one shipment: SMS and email notice, Saturday and
  * evening delivery, document return, a delivery hour and the domestic or international order type.
  * The constructor enables controls by the shipment's parcel type before copying stored values into
- * them, so the hour list is bound before the stored hour is assigned. ParcelType_Changed repeats
- * the enabling rules, and a change of order type repeats the evening-delivery check. ValidateForm
+ * them, so the hour list is bound before the stored hour is assigned. What each parcel type allows
+ * is stated once, in vrcParcelTypeRules. ParcelType_Changed applies those rules again and drops an
+ * hour chosen from another type's list, and a change of order type repeats the evening-delivery
+ * check. ValidateForm
  * checks the hour, and UpdateShipment writes the control values back into the same shipment
  * record; the public properties read and write the controls directly.
  */
@@ -33,6 +35,78 @@
     Shipping.Context.tb_cur_ShipmentInPost vrcShipment;
 
     /// <summary>
+    /// Rules whose hours were last bound to the hour lookup; null until an express type is met.
+    /// </summary>
+    Cl_ParcelTypeRules vrcHourListRules;
+
+    /// <summary>
+    /// What one parcel type allows on this tab. A flag that is not set means the option is disabled.
+    /// </summary>
+    private sealed class Cl_ParcelTypeRules
+    {
+        public int ParcelType { get; set; }
+        public bool AllowsNotices { get; set; }
+        public bool AllowsOrderType { get; set; }
+        public bool AllowsSaturday { get; set; }
+        public bool AllowsEvening { get; set; }
+
+        // Picks the offered hours by id; null for a type that takes no delivery hour.
+        public Func<int, bool> HourFilter { get; set; }
+        public bool NeedsHour { get { return HourFilter != null; } }
+    }
+
+    // Each express type gets the hours up to its own: 10:00 gets ids 1 and 2, 12:00 gets 3 and 4,
+    // and 17:00 gets every id except 1 to 4.
+    private static readonly Cl_ParcelTypeRules[] vrcParcelTypeRules =
+    {
+        new Cl_ParcelTypeRules
+        {
+            ParcelType = (int)EInPostParcelType.inpost_courier_standard,
+            AllowsNotices = true,
+            AllowsOrderType = true,
+            AllowsSaturday = true,
+            AllowsEvening = true
+        },
+        new Cl_ParcelTypeRules
+        {
+            ParcelType = (int)EInPostParcelType.inpost_courier_express_1000,
+            AllowsNotices = true,
+            AllowsOrderType = true,
+            AllowsSaturday = true,
+            HourFilter = id => id == 1 || id == 2
+        },
+        new Cl_ParcelTypeRules
+        {
+            ParcelType = (int)EInPostParcelType.inpost_courier_express_1200,
+            AllowsNotices = true,
+            AllowsOrderType = true,
+            AllowsSaturday = true,
+            HourFilter = id => id == 3 || id == 4
+        },
+        new Cl_ParcelTypeRules
+        {
+            ParcelType = (int)EInPostParcelType.inpost_courier_express_1700,
+            AllowsNotices = true,
+            AllowsOrderType = true,
+            AllowsSaturday = true,
+            HourFilter = id => id < 1 || id > 4
+        },
+        new Cl_ParcelTypeRules { ParcelType = 8, AllowsNotices = true, AllowsOrderType = true }
+    };
+
+    // Used for every parcel type missing from the table: nothing is allowed.
+    private static readonly Cl_ParcelTypeRules vrcNoRules = new Cl_ParcelTypeRules();
+
+    /// <summary>
+    /// Looked up on every call, because the caller changes sh_par_type on the shipment itself.
+    /// </summary>
+    private Cl_ParcelTypeRules CurrentRules()
+    {
+        int? vrlParcelType = vrcShipment.sh_par_type;
+        return vrcParcelTypeRules.FirstOrDefault(x => x.ParcelType == vrlParcelType) ?? vrcNoRules;
+    }
+
+    /// <summary>
     /// Enabling runs first, while the radio group still holds its designer value 0; if LoadData
     /// then changes the order type, the radio group's change handler repeats the evening check with
     /// the stored value.
@@ -48,7 +122,7 @@
     /// <summary>
     /// Reads sh_par_type from the shipment, so the caller must update the shipment's parcel type
     /// before calling. Checked boxes keep their state; UpdateShipment later saves any that end up
-    /// disabled as false.
+    /// disabled as false. The chosen hour is cleared when the new type brings another hour list.
     /// </summary>
     public void ParcelType_Changed()
     {
@@ -62,15 +136,9 @@
     private void EveningDeliveryControlSetter()
     {
         // The radio group holds 0 for the domestic item; evening delivery is offered only for
-        // domestic orders of the standard courier type, and is disabled otherwise.
-        if (Convert.ToInt32(frintOrderTypeInPost.EditValue) == 0)
-        {
-            this.frbitEveningDelivery.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_standard;
-        }
-        else
-        {
-            this.frbitEveningDelivery.Enabled = false;
-        }
+        // domestic orders of a parcel type that allows it, and is disabled otherwise.
+        this.frbitEveningDelivery.Enabled = Convert.ToInt32(frintOrderTypeInPost.EditValue) == 0
+                                         && CurrentRules().AllowsEvening;
     }
 
     private void LoadData()
@@ -95,47 +163,31 @@
     /// </summary>
     private void SetTabControlsEnabled()
     {
-        this.frbitSMSMessage.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_standard
-                                    || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000
-                                    || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200
-                                    || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700
-                                    || vrcShipment.sh_par_type == 8;
-        this.frbitEmailMessage.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_standard
-                                      || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000
-                                      || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200
-                                      || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700
-                                      || vrcShipment.sh_par_type == 8;
-        this.frbitSaturdayDelivery.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_standard
-                                             || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000
-                                             || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200
-                                             || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700;
+        Cl_ParcelTypeRules vrlRules = CurrentRules();
+
+        this.frbitSMSMessage.Enabled = vrlRules.AllowsNotices;
+        this.frbitEmailMessage.Enabled = vrlRules.AllowsNotices;
+        this.frbitSaturdayDelivery.Enabled = vrlRules.AllowsSaturday;
         this.EveningDeliveryControlSetter();
-        this.frtxtDeliveryTime.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000
-                                      || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200
-                                      || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700;
-        this.frintOrderTypeInPost.Enabled = vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_standard
-                                     || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000
-                                     || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200
-                                     || vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700
-                                     || vrcShipment.sh_par_type == 8;
+        this.frtxtDeliveryTime.Enabled = vrlRules.NeedsHour;
+        this.frintOrderTypeInPost.Enabled = vrlRules.AllowsOrderType;
         if (this.frtxtDeliveryTime.Enabled)
-            SetComboBoxValues();
+            SetComboBoxValues(vrlRules);
     }
 
     /// <summary>
     /// Runs only when the hour lookup is enabled, which means one of the three express types, so
-    /// exactly one branch assigns the list.
-    /// </summary>
-    private void SetComboBoxValues()
-    {
-        // Each express type gets the hours up to its own: 10:00 gets ids 1 and 2, 12:00 gets 3
-        // and 4, and 17:00 gets every id except 1 to 4.
-        if (vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000)
-            this.bs_DeliveryHour.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InpostDeliveryHours>().Where(x => x.Id == 1 || x.Id == 2);
-        else if (vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200)
-            this.bs_DeliveryHour.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InpostDeliveryHours>().Where(x => x.Id == 3 || x.Id == 4);
-        else if (vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700)
-            this.bs_DeliveryHour.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InpostDeliveryHours>().Where(x => x.Id != 1 && x.Id != 2 && x.Id != 3 && x.Id != 4);
+    /// the rules passed in always have an hour filter.
+    /// </summary>
+    private void SetComboBoxValues(Cl_ParcelTypeRules vrpRules)
+    {
+        // An hour chosen from another type's list is not on offer any more. DateTime.MinValue
+        // stands for no hour chosen; in the constructor LoadData assigns the stored hour afterwards.
+        if (vrcHourListRules != vrpRules)
+            frtxtDeliveryTime.EditValue = DateTime.MinValue;
+
+        this.bs_DeliveryHour.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InpostDeliveryHours>().Where(x => vrpRules.HourFilter(Convert.ToInt32(x.Id)));
+        vrcHourListRules = vrpRules;
     }
     
     /// <summary>
@@ -155,9 +207,7 @@
 
         // An hour is required only for the express types, the same types for which the hour
         // lookup is enabled.
-        if (vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000 ||
-            vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200 ||
-            vrcShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700)
+        if (CurrentRules().NeedsHour)
         {
             if (Convert.ToDateTime(frtxtDeliveryTime.EditValue) == DateTime.MinValue)
             {
